The uniqueness rules treat every missing key as the same key. Two object references without a Guid, or two null entries, are rejected with DuplicateKeys although neither repeats anything; lists keyed by a nullable value probably suffer the same way. The client is then told about a duplicate when the real issue, if any, is an absent value. Let a validator opt in, for both forms of the uniqueness rule, to leaving elements without a key (null or blank text) out of the comparison. Real duplicates must still fail with DuplicateKeys, and rules that don't opt in must behave as today.

Both EnsureUniqueElements shortcuts hand a key selector to UniqueElementsValidator and tag the failure with DuplicateKeys. The object reference form reads the key as element?.Guid, typed Guid?, so a null element and a reference with no Guid both produce null. The comment there states the consequence outright: those nulls share one key and count as duplicates. The generic form passes the caller's selector straight through, so any nullable key type is probably grouped the same way. Only blank strings get an exemption, and that one belongs to the validator.

That is a defensible default, but sometimes the wrong answer. PersonDtoValidator applies the generic rule with int? and Guid? keys, so keys that may be absent are an ordinary case in this program. An entry that has no key yet is not a copy of another such entry, and DuplicateKeys points the client at the wrong fault. Whether a missing key is acceptable at all is a separate question that another rule can answer. I don't want to change the default, though, because existing rules may rely on two missing keys being rejected. So it becomes an optional trailing argument, ignoreMissingKeys, false unless given. Source calls with two or three arguments, including those that spell out the type arguments, still bind and take the same path to the same validator.

The remaining choice is how to exempt the elements. Filtering the list first doesn't fit, since the shortcut only attaches a validator to the rule and never holds the list. A FluentValidation condition would switch off the whole check when one key is absent, hiding real duplicates beside it. A hand-written predicate would bypass UniqueElementsValidator and whatever it does with keyNameSelector. What these methods do control is the key, so I give each element without one a key of its own: a fresh object, which equals nothing but itself. The key type then has to be object, which the validator must accept, because the generic shortcut already instantiates it with an unconstrained TKey.

Take three object references whose Guids are null, null and A. Today the keys are null, null and A, and the two nulls collide, so the rule fails with DuplicateKeys. With the option on, the keys are two unrelated objects and a boxed A, and nothing collides. For null, A and A the option yields one placeholder and two boxed copies of A; boxed Guids compare by value, so the list still fails with DuplicateKeys. A boxed int? behaves likewise: null becomes a null reference and 5 becomes a boxed 5.

Strings need a little care. Once the key is typed as object, I can't be sure the validator's own blank-string exemption still applies, since it may depend on the key type. The wrapper therefore counts null, empty and whitespace-only strings as missing itself, and the option means the same thing however the validator detects blanks. An empty Guid is different: it is a value, not an absence, so two of them remain duplicates. In the object reference form, null elements are exempt along with references lacking a Guid, because the selector gives both a null key. In the generic form the caller's selector still runs on every element, so one that throws for a null element keeps throwing.

One assumption is worth checking: that UniqueElementsValidator compares keys by ordinary equality. It probably does, and then boxing is harmless for int, Guid and string. A custom key type that implements typed equality without overriding Equals(object) would compare differently with the option on, so such a type should not be combined with it.

Tests should pin both settings for both forms. Without the option, two references lacking a Guid fail with DuplicateKeys as the failure's custom state; with it, they pass. A mix of missing and repeated keys must still fail with the option on, and so must two empty Guids. For the generic form I would cover int? keys with several nulls, and string keys containing null, an empty string and spaces.

@@ -2,6 +2,7 @@
  * Adds rule-builder shortcuts for the DTO validators: each attaches one property validator and
  * tags its failures with an ErrorCodes value. The tag goes through WithState, so the code travels
  * as the failure's custom state and not as FluentValidation's string error code.
+ * The uniqueness shortcuts can, on request, leave elements without a key out of the comparison.
  */
 using FluentValidation;
 using System;
@@ -33,22 +34,38 @@
             return ruleBuilder.SetValidator(new ListCountValidator<TElement>(max, min)).WithErrorCode(ErrorCodes.InvalidArgument);
         }
 
-        internal static IRuleBuilderOptions<T, IList<TElement>> EnsureUniqueElements<T, TElement, TKey>(this IRuleBuilder<T, IList<TElement>> ruleBuilder, Func<TElement, string> keyNameSelector, Func<TElement, TKey> keySelector)
+        /// <summary>
+        /// Elements are unique by the key that keySelector returns. With ignoreMissingKeys, elements
+        /// whose key is null or a blank string never count as duplicates.
+        /// </summary>
+        internal static IRuleBuilderOptions<T, IList<TElement>> EnsureUniqueElements<T, TElement, TKey>(this IRuleBuilder<T, IList<TElement>> ruleBuilder, Func<TElement, string> keyNameSelector, Func<TElement, TKey> keySelector, bool ignoreMissingKeys = false)
         {
+            if (ignoreMissingKeys)
+            {
+                return ruleBuilder.SetValidator(new UniqueElementsValidator<TElement, object>(keyNameSelector, SeparateMissingKeys(keySelector))).WithErrorCode(ErrorCodes.DuplicateKeys);
+            }
+
             // Failures carry DuplicateKeys; grouping and the blank-string exemption follow
             // UniqueElementsValidator.
             return ruleBuilder.SetValidator(new UniqueElementsValidator<TElement, TKey>(keyNameSelector, keySelector)).WithErrorCode(ErrorCodes.DuplicateKeys);
         }
 
         /// <summary>
-        /// Object references are unique by the Guid of the object they refer to.
+        /// Object references are unique by the Guid of the object they refer to. With
+        /// ignoreMissingKeys, null elements and references without a Guid never count as duplicates.
         /// </summary>
-        internal static IRuleBuilderOptions<T, ObjectReferenceDto[]> EnsureUniqueElements<T>(this IRuleBuilder<T, ObjectReferenceDto[]> ruleBuilder, Func<ObjectReferenceDto, string> keyNameSelector)
+        internal static IRuleBuilderOptions<T, ObjectReferenceDto[]> EnsureUniqueElements<T>(this IRuleBuilder<T, ObjectReferenceDto[]> ruleBuilder, Func<ObjectReferenceDto, string> keyNameSelector, bool ignoreMissingKeys = false)
         {
             // The selector reads Guid through a null-conditional, so a null element yields a null
             // key instead of throwing. Two null elements, or two references without a Guid,
-            // therefore share the null key and count as duplicates.
-            return ruleBuilder.SetValidator(new UniqueElementsValidator<ObjectReferenceDto, Guid?>(keyNameSelector, element => element?.Guid)).WithErrorCode(ErrorCodes.DuplicateKeys);
+            // therefore share the null key and count as duplicates unless ignoreMissingKeys is set.
+            Func<ObjectReferenceDto, Guid?> keySelector = element => element?.Guid;
+            if (ignoreMissingKeys)
+            {
+                return ruleBuilder.SetValidator(new UniqueElementsValidator<ObjectReferenceDto, object>(keyNameSelector, SeparateMissingKeys(keySelector))).WithErrorCode(ErrorCodes.DuplicateKeys);
+            }
+
+            return ruleBuilder.SetValidator(new UniqueElementsValidator<ObjectReferenceDto, Guid?>(keyNameSelector, keySelector)).WithErrorCode(ErrorCodes.DuplicateKeys);
         }
 
         internal static IRuleBuilderOptions<T, TProperty> WithErrorCode<T, TProperty>(this IRuleBuilderOptions<T, TProperty> ruleBuilder,ErrorCodes code)
@@ -58,5 +75,18 @@
             // validated object and always returns the same code.
             return ruleBuilder.WithState(x => code);
         }
+
+        // Gives every element whose key is null or a blank string a new object as its key. Such an
+        // object equals only itself, so these elements never match each other or a real key.
+        private static Func<TElement, object> SeparateMissingKeys<TElement, TKey>(Func<TElement, TKey> keySelector)
+        {
+            return element =>
+            {
+                object key = keySelector(element);
+                string text = key as string;
+                bool isMissing = key == null || (text != null && string.IsNullOrWhiteSpace(text));
+                return isMissing ? new object() : key;
+            };
+        }
     }
 }
